A deletion run acts on the report that an earlier scan left behind and trusts every row in it. If a clip has been added to the database since that scan, its media folder is still offered for deletion, and in non-interactive mode it is deleted without a question, so valid media is lost. A listed folder whose clip is now in the database should be kept, without a prompt, and the log should say so. Deletion runs therefore need the database: if the clip lists cannot be loaded, nothing should be deleted.

The checker works in two steps that can be far apart in time. One run writes a report of folders with no database entry, and a later run reads that report in PerformDeletion. The deletion step opens the report, skips the header, takes the folder path out of each row, counts it, and goes straight on to the confirmation prompt or, in non-interactive mode, past it. Nothing between reading the path and deciding on deletion asks whether the row is still true.

That is the cause of the problem. The report is a snapshot, and the database can move on after it. A folder copied to disk before its clip is registered is a natural case: the scan sees an orphan, the registration follows, and the next run treats the old row as an instruction. The program passes ArgNonInteractive straight into Run, so an unattended run is a supported way to use this, and there no person is present to notice that the row is out of date.

Take a media root of M:\media, with bin "news/local" and clip "a". The scan writes M:\media\news\local\a.cmf in the first column. Suppose the clip is then added to the database. Under the present lines, the deletion run extracts that path, counts it and proceeds towards removing it. Under the new lines, the path matches the folder of that clip, the clip is found in the database list, the log says the folder is kept, and the loop moves to the next row. For a second row, M:\media\news\local\b.cmf, whose clip is still missing from the database, the check returns false and the row goes through the prompt and deletion exactly as it does now.

The report identifies a folder only by its path, while the database holds bin and clip names, so I need a bridge between them. Splitting the path back into names would mean undoing the slash replacement and the .cmf suffix, and it would be a second rule to keep in step with the first. Building the path from a clip and comparing is safer. The expression that builds it already stands twice in the scan, so I move it into GetClipPath and use that one method in all three places. The paths the scan writes stay the same.

I could compare the path directly with paths built from the database entries. I prefer to find the matching clip in the filesystem list first and then pass its names to IsClipInList, which is probably how the scan decides what is an orphan. Both steps then agree on what counts as the same clip. A direct path comparison would also treat "/" and "\" in a bin name as equal, which could leave a folder listed by every scan and kept by every deletion.

The lists have to be loaded before they can be consulted. I do that before the report is opened, with the Modified test that guards Init, so a failure to load should stop the run before any folder is touched and without leaving a reader open. This has a price: a deletion run now waits for the lists and needs a reachable database. For a step that removes media for good, I think that is right. It still has to be checked that Init throws on a failed connection and does not just leave an empty list.

A folder that has already gone from disk matches nothing in the filesystem list, so it is not kept and takes the same route as today. A row that yields an empty path behaves the same way. Path comparison ignores case, so a difference only in casing does not defeat the check. Kept rows are still counted in filesToDelete, so that number remains the number of rows read.

A test should pin down a report with two rows, one whose clip has since entered the database and one still orphaned. In non-interactive mode only the second folder should disappear. In interactive mode only the second should prompt. A third case should make loading fail and confirm that both folders survive.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Compares the media folders on disk with the database clip list. Each run either scans and
-    /// writes a report, or deletes the folders that an earlier scan listed.
+    /// writes a report, or deletes the folders that an earlier scan listed and that the database
+    /// still lacks.
     /// </summary>
     class FilesystemChecker
     {
@@ -108,9 +109,7 @@
                 }
                 else if (reportValidMovies)
                 {
-                    // Rebuilds the folder from the names the scan split out. For example, bin
-                    // "news/local" and clip "a" give MediaRoot\news\local\a.cmf.
-                    string path = $@"{ClipManager.MediaRoot}\{fsClip.BinName.Replace('/', '\\')}\{fsClip.ClipName}.cmf";
+                    string path = GetClipPath(fsClip);
                     long clipSizeBytes = CalculateDiskUsage(path);
                     // For example, 1536 bytes gives 1.50 KB.
                     float clipSizeKBytes = clipSizeBytes / 1024f;
@@ -134,7 +133,7 @@
             orphanedFilesWriter.WriteLine("FileName\tCreationDate\tLastWriteDate\tSizeInKBytes");
             foreach (Clip orphanedClip in orphanedDirs)
             {
-                string path = $@"{ClipManager.MediaRoot}\{orphanedClip.BinName.Replace('/', '\\')}\{orphanedClip.ClipName}.cmf";
+                string path = GetClipPath(orphanedClip);
 
                 long clip = CalculateDiskUsage(path);
                 deletedBytes += clip;
@@ -194,11 +193,44 @@
         }
 
         /// <summary>
-        /// Performs a deletion of the orphaned folders found.
+        /// Builds the full path of a clip's folder.
+        /// </summary>
+        private string GetClipPath(Clip clip)
+        {
+            // Rebuilds the folder from the names the scan split out. For example, bin
+            // "news/local" and clip "a" give MediaRoot\news\local\a.cmf.
+            return $@"{ClipManager.MediaRoot}\{clip.BinName.Replace('/', '\\')}\{clip.ClipName}.cmf";
+        }
+
+        /// <summary>
+        /// Determines if the clip stored in a folder exists in the movie database.
+        /// </summary>
+        /// <param name="clipPath">Full folder path, as written to the report.</param>
+        /// <param name="db">Clip manager with both lists loaded.</param>
+        /// <returns>True if the folder's clip is in the database, otherwise false.</returns>
+        private bool IsPathInDatabase(string clipPath, ClipManager db)
+        {
+            foreach (Clip fsClip in db.ClipListFromFilesystem)
+            {
+                if (String.Equals(GetClipPath(fsClip), clipPath, StringComparison.InvariantCultureIgnoreCase))
+                    return IsClipInList(fsClip.ClipName, fsClip.BinName, db.ClipListFromDatabase);
+            }
+            // The folder is no longer on disk.
+            return false;
+        }
+
+        /// <summary>
+        /// Performs a deletion of the orphaned folders found, except those whose clip has been
+        /// added to the database since the scan.
         /// </summary>
         /// <param name="nonInteractiveMode">If true, doesn't prompt for each file to be deleted.</param>
         private void PerformDeletion(bool nonInteractiveMode)
         {
+            // Loaded before the report is opened, so a failure here leaves every folder in place.
+            ClipManager db = ClipManager.Instance;
+            if (db.Modified)
+                db.Init();
+
             Print($"Reading list of orphaned directories from {fsCheckLogName}");
             TextReader reader = File.OpenText(LogFilePath);
             // Skips the header row written by the scan.
@@ -218,6 +250,13 @@
                     string extractedFilePath = match.Groups[1].Value;
 
                     filesToDelete++;
+
+                    // The report can be older than the database entry for this folder.
+                    if (IsPathInDatabase(extractedFilePath, db))
+                    {
+                        Print("  Keeping '{0}': its clip is now in the database", extractedFilePath);
+                        continue;
+                    }
 
                     bool delete = false;
                     if (!nonInteractiveMode)
